The gun only supports full-auto fire: holding the fire button keeps shooting every `firingDelay` seconds until it is released. That suits a rifle, but it cannot express a pistol that fires once per press or a weapon that fires a short burst per trigger pull.

I'd like a per-gun fire mode that can be set in the inspector or from code, with three options:
- **Automatic:** works exactly as today.
- **Semi-automatic:** one shot per press.
- **Burst:** a configurable number of shots per press.

Guns set up the way they are now must keep their current behaviour.

Today `Update` polls `Input.GetButton("Fire1")` every frame. When the button is held and no coroutine is running, it starts `FireContinuous`. That coroutine sets `isFiring`, calls `Shoot`, then waits `firingDelay` on a scaled `WaitForSeconds`. It loops for as long as the button stays held, then clears the flag. Every gun is therefore fully automatic. `isFiring` is the only thing that stops `Update` from starting overlapping loops.

The missing piece is a way to say how a trigger pull turns into shots. Two things need to vary: which input starts firing, and how many shots a single start produces.

For semi-automatic and burst, the trigger has to be an edge rather than a level. If `GetButton` stayed in place, a held button would just start a new single shot or burst as soon as the previous one finished, which would be full-auto again. So in those modes `Update` should poll `Input.GetButtonDown("Fire1")`, and in Automatic mode it should keep polling `GetButton`.

The `!isFiring` guard stays in every mode. It gives semi-auto and burst a rate cap: a press that arrives while a shot or burst is still cooling down is ignored rather than queued. That matches how the current loop treats the button between shots.

I also thought about bending `FireContinuous` to handle every mode with extra conditions in its `while`. That would make its loop condition depend on the mode and muddy the existing comment about the first shot firing immediately. A separate coroutine for the counted modes is clearer. `FireContinuous` then stays untouched.

The new coroutine follows the same shape as the existing one:
- It sets `isFiring` first.
- It works out a shot count: 1 for semi-auto, and `burstCount` clamped to at least 1 for burst, so a zero or negative inspector value still fires.
- It loops that many times, calling `Shoot`.
- It clears the flag at the end.

Bursts feel wrong if their shots are spaced by the full `firingDelay`. So shots inside a burst are spaced by a new `burstShotDelay`, and only after the last shot does the coroutine wait `firingDelay` before accepting the next pull. A burst always completes even if the button is released partway through, which is the usual behaviour for burst weapons.

Both waits stay scaled `WaitForSeconds`, like the rest of the class, so pausing stalls a burst rather than letting it race ahead. `Shoot` keeps its `Time.timeScale == 1` check, so a shot that lands during slow motion is still cancelled and logged. It still counts toward the burst.

The mode is a nested public enum plus public fields, which matches how this component is configured elsewhere: through public fields set in the inspector or right after `AddComponent`. The default is `Automatic`, so a gun created with `AddComponent<ProjectileGun>()` and given only its gun, fire point, parent and prefab behaves exactly as before. The existing `OnEnable` reset of `isFiring` also covers the new coroutine. If the component is disabled mid-burst, the coroutine stops with the flag set, and re-enabling clears it just as it does for the continuous loop. Its comment about a stopped burst therefore stays accurate.

Here is an example with `firingDelay` 0.5, `burstCount` 3 and `burstShotDelay` 0.1, with the button pressed at t=0 and held:
- Today, and in Automatic mode: shots at 0, 0.5, 1.0 and so on until release.
- SemiAutomatic: exactly one shot at 0, and nothing more while the button is held. The next press is honoured from 0.5 on.
- Burst: shots at 0, 0.1 and 0.2, and the next press is honoured from 0.7.

A test should pin down three things:
- Holding the button in SemiAutomatic mode produces a single projectile.
- A Burst pull produces `burstCount` projectiles even when the button is released after the first frame.
- A `burstCount` of 0 still yields one shot.

@@ -8,6 +8,12 @@
     public float initialProjectileSpeed = 100f;
     public float projectileLifetime = 5f;
     public float firingDelay = 0.5f; // Adjust this value as needed
+
+    //Fire mode
+    public enum FireMode { Automatic, SemiAutomatic, Burst }
+    public FireMode fireMode = FireMode.Automatic;
+    public int burstCount = 3; // Shots per trigger pull in Burst mode
+    public float burstShotDelay = 0.1f; // Delay between shots inside a burst
 
     //Location
     public Transform gun;
@@ -25,10 +31,23 @@
 
     private void Update()
     {
-        // Check if the fire button is pressed and not currently firing
-        if (Input.GetButton("Fire1") && !isFiring)
+        // Automatic fires while the button is held; the other modes need a fresh press per
+        // trigger pull, so holding the button does not keep re-triggering them.
+        bool triggerPulled = fireMode == FireMode.Automatic
+            ? Input.GetButton("Fire1")
+            : Input.GetButtonDown("Fire1");
+
+        // Presses that arrive while a previous shot or burst is still cooling down are ignored
+        if (triggerPulled && !isFiring)
         {
-            StartCoroutine(FireContinuous());
+            if (fireMode == FireMode.Automatic)
+            {
+                StartCoroutine(FireContinuous());
+            }
+            else
+            {
+                StartCoroutine(FireSingleOrBurst());
+            }
         }
     }
 
@@ -44,6 +63,30 @@
             Shoot();
             // Scaled wait, so the loop stalls while timeScale is zero.
             yield return new WaitForSeconds(firingDelay); // Adjust the delay between shots as needed
+        }
+
+        isFiring = false;
+    }
+
+    private IEnumerator FireSingleOrBurst()
+    {
+        isFiring = true;
+
+        // SemiAutomatic fires one shot per press; Burst fires burstCount shots (at least one)
+        // burstShotDelay apart, and finishes even if the button is released mid-burst.
+        int shots = fireMode == FireMode.Burst ? Mathf.Max(1, burstCount) : 1;
+        for (int i = 0; i < shots; i++)
+        {
+            Shoot();
+            // Scaled waits, like the continuous loop; firingDelay applies after the last shot.
+            if (i < shots - 1)
+            {
+                yield return new WaitForSeconds(burstShotDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(firingDelay);
+            }
         }
 
         isFiring = false;
